When extraction output is converted to metadata values for a template, a value is kept only if its key equals the field's name or label apart from letter case. A key such as "ngay_cap" for the field "NgayCap" is dropped without a trace, so correctly read data is lost.

Keys that differ only in Vietnamese diacritics, case, spacing or punctuation should still reach their field. Exact matches must keep priority and give the values they give today, and an ambiguous key must not be guessed. Callers also need a way to learn which extracted keys found no place in a given template.

ToMetadataValuesDictionary is where extraction output turns into values keyed by template field Id. For each template field it tries Fields.TryGetValue with the field's Name and then, if the Label is not blank, with the Label. The default dictionary behind Fields uses StringComparer.OrdinalIgnoreCase, so letter case is the only difference it forgives. When both lookups fail the loop simply moves on, and nothing in the returned dictionary says that a value was available under a slightly different key.

The comment on Fields says the key is a normalised field name such as "NgayCap", but nothing in the class enforces that. As I know the program, the spatial engine writes under field.Name, which is safe, while the Gemini engine and the server LLM engine write under prop.Name, which is probably whatever property name the model chose in its JSON answer. A model that sees both a name and a Vietnamese label can easily answer with a snake_case form, an unaccented form or a label with a colon after it. So the mismatch is a realistic one, and it loses data that was read correctly.

Take one template field with Name "NgayCap" and Label "Ngày cấp", and a Fields entry "ngay_cap" holding "01/02/2020". Today both lookups miss and the result is an empty dictionary. With the new matching, "ngay_cap" and "NgayCap" both reduce to "ngaycap", so the field's Id maps to "01/02/2020". In the same way a key "Số định danh:" reaches a field named "SoDinhDanh", because both reduce to "sodinhdanh".

I could normalise keys in each engine as they write them, but that spreads one rule over several classes and changes the keys that readers of Fields see. I could also give Fields a looser comparer, but then two distinct keys that reduce to the same form would overwrite each other on insertion, and the setter lets a caller replace the dictionary anyway. Doing it at the point where keys meet a template leaves the raw output intact and keeps the rule in one place.

The exact pass has to come first and cover the whole template before any loose matching starts. Otherwise an early field could take, by resemblance, a key that a later field names exactly. The first pass therefore repeats the present rule, Name and then Label, including the fact that one key may serve two fields exactly. Whatever converts today keeps its value, and loose matching only considers fields without a match and keys that nobody claimed. The set of claimed keys uses Fields.Comparer, so it agrees with the dictionary about what counts as the same key even if the property was assigned with another comparer.

Diacritics carry meaning in Vietnamese, so removing them can bring unrelated words together, and a wrong value in a record is worse than a missing one. I accept a loose match only when it is unique in both directions. If "ngay_cap" and "Ngay cap" are both left over, they share one reduced form and neither is used. If two unmatched fields both lead to the same leftover key, neither field receives it, which also means the outcome does not depend on the order of fields in the template. A key made only of punctuation reduces to an empty string and is excluded.

For the reduction itself, decomposing with NormalizationForm.FormD separates most accents into combining marks, and keeping only letters and digits then removes those marks along with spaces, underscores and colons. The letter đ has no such decomposition, so it needs explicit treatment as d. One limit to know is that Normalize rejects malformed Unicode such as a lone surrogate; keys that come out of a JSON parser should probably never contain one.

Looser matching still leaves some keys without a home, and I want that to be visible. GetUnmatchedFieldKeys runs the same matching and returns the keys that no template field took, ambiguous ones included; for a null template that is every key. I prefer a separate query to adding entries to Warnings during conversion, because a conversion that alters the result would pile up duplicates when called twice. Sharing one private matcher means the two answers cannot disagree.

Tests should pin down that exact Name and Label hits return the same values as before, that an exact hit wins over a resembling key, and that the two examples above convert. They should also cover both kinds of ambiguity, checking that the field stays absent and the key is reported as unmatched, and a null template, which gives an empty dictionary and the full list of keys. The comments on the class and on Fields need to mention the key variants as well, since the present wording promises a normalised key.

@@ -1,3 +1,4 @@
+using System.Text;
 using RenreLin.Domain.Entities;
 
 namespace RenreLin.Application.Extraction;
@@ -7,7 +8,8 @@
 /// dán siêu dữ liệu.
 /// 
 /// Sau khi InferTemplateAsync trả về: kiểm tra Success + InferredTemplate != null.
-/// Sau khi ExtractFieldsAsync trả về: đọc <see cref="Fields"/>.
+/// Sau khi ExtractFieldsAsync trả về: đọc <see cref="Fields"/>, hoặc ghép với template qua
+/// <see cref="ToMetadataValuesDictionary"/> và <see cref="GetUnmatchedFieldKeys"/>.
 /// </summary>
 public class ExtractionResult
 {
@@ -47,27 +49,35 @@
 
     /// <summary>
     /// Từ điển điền nội suy siêu dữ liệu theo:
-    /// Key = Tên trường (field key) chuẩn hóa – vd. "NgayCap"
+    /// Key = Tên trường (field key) – vd. "NgayCap"; engine có thể trả về biến thể như "ngay_cap"
     /// Value = <see cref="ExtractedFieldValue"/> – giá trị nội suy được điền thực tế.
     /// </summary>
     public Dictionary<string, ExtractedFieldValue> Fields { get; set; }
         = new Dictionary<string, ExtractedFieldValue>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Chuyển <see cref="Fields"/> thành giá trị theo Id trường của template. Ưu tiên khớp chính xác
+    /// Name rồi Label; sau đó bỏ qua khác biệt về dấu tiếng Việt, hoa/thường, khoảng trắng và dấu câu.
+    /// </summary>
     public Dictionary<Guid, string> ToMetadataValuesDictionary(MetadataTemplate? template)
     {
         var dict = new Dictionary<Guid, string>();
-        if (template?.Fields == null) return dict;
-
-        foreach (var field in template.Fields)
+        foreach (var (fieldId, key) in MatchFieldKeys(template))
         {
-            if (Fields.TryGetValue(field.Name, out var val) ||
-                (!string.IsNullOrWhiteSpace(field.Label) && Fields.TryGetValue(field.Label, out val)))
-            {
-                dict[field.Id] = val.Value;
-            }
+            dict[fieldId] = Fields[key].Value;
         }
         return dict;
     }
+
+    /// <summary>
+    /// Các khóa trong <see cref="Fields"/> không ghép được (hoặc ghép mơ hồ) với trường nào của template.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmatchedFieldKeys(MetadataTemplate? template)
+    {
+        var used = new HashSet<string>(MatchFieldKeys(template).Values, Fields.Comparer);
+        return Fields.Keys.Where(k => !used.Contains(k)).ToList();
+    }
+
     /// <summary>
     /// Danh sách cảnh báo (warnings) phát hiện trong quá trình xử lý.
     /// </summary>
@@ -82,4 +92,49 @@
     /// Lý do kích hoạt fallback.
     /// </summary>
     public string? FallbackReason { get; set; }
+
+    // Ghép Id trường của template với khóa trong Fields: khớp chính xác trước, nới lỏng sau.
+    private Dictionary<Guid, string> MatchFieldKeys(MetadataTemplate? template)
+    {
+        var matches = new Dictionary<Guid, string>();
+        if (template?.Fields == null) return matches;
+
+        foreach (var field in template.Fields)
+        {
+            if (Fields.ContainsKey(field.Name))
+                matches[field.Id] = field.Name;
+            else if (!string.IsNullOrWhiteSpace(field.Label) && Fields.ContainsKey(field.Label))
+                matches[field.Id] = field.Label;
+        }
+
+        // Chỉ nhận khớp nới lỏng khi một khóa ứng với đúng một trường, tránh điền nhầm.
+        var used = new HashSet<string>(matches.Values, Fields.Comparer);
+        var looseKeys = Fields.Keys.Where(k => !used.Contains(k))
+            .GroupBy(k => NormalizeKey(k))
+            .Where(g => g.Key.Length > 0 && g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Single());
+        var claims = template.Fields.Where(f => !matches.ContainsKey(f.Id))
+            .Select(f => (f.Id, Key: looseKeys.GetValueOrDefault(NormalizeKey(f.Name))
+                ?? looseKeys.GetValueOrDefault(NormalizeKey(f.Label))))
+            .Where(c => c.Key != null)
+            .GroupBy(c => c.Key!)
+            .Where(g => g.Count() == 1)
+            .ToList();
+        foreach (var claim in claims)
+            matches[claim.Single().Id] = claim.Key;
+        return matches;
+    }
+
+    // "Ngày cấp:", "ngay_cap" và "NgayCap" đều cho ra "ngaycap".
+    private static string NormalizeKey(string? text)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+        {
+            // FormD không tách được chữ đ nên phải đổi riêng.
+            if (char.IsLetterOrDigit(c))
+                sb.Append(c is 'đ' or 'Đ' ? 'd' : char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
 }
